The memory section of the status page shows only total and free memory, for RAM and for swap. On Linux the free figure leaves out memory that the kernel can reclaim from its caches, so a healthy device can look almost full. Please also show the memory the kernel reports as available, and say how much RAM and swap is in use, as an amount and as a percentage of the total. RAM use should be based on the available figure. Leave a usage row out when its figures are missing or the total is zero. Existing rows keep their text.

The memory rows come from `_memElements`, which holds `MemTotal`, `MemFree`, `SwapTotal` and `SwapFree`. `parseMemoryInfo` compares each line with those prefixes, takes the number in the second whitespace-separated token and prints it with a unit. Nothing relates one value to another, so a reader has to do the subtraction, and for RAM the subtraction gives a poor answer anyway.

The cause is the choice of `MemFree`. The kernel uses otherwise idle memory for caches, and `MemFree` does not count what it could take back. Suppose the file says `MemTotal` 1024000 kB, `MemFree` 102400 kB and `MemAvailable` 768000 kB. Today the page shows "1,000.00 MB" total and "100.00 MB" free under a culture with comma grouping, which suggests a device nine tenths full. The 768000 kB line matches no prefix and is dropped.

Adding `MemAvailable` to the prefix array is enough to get the kernel's own estimate as a row, here "750.00 MB". It does not clash with the existing prefixes, since none of them begins another. The used amounts need two values at once, and the loop sees one line at a time, so I keep each raw kB number in a dictionary keyed by element name and work out usage after the loop. That avoids depending on the order of lines in the file. For the example, use is 1024000 minus 768000, or 256000 kB, and the new row reads "250.00 MB (25 %)".

I could instead read numbers back out of the finished rows, but those are already rounded to two decimals and carry differing units, so the percentage would drift. I could also compute RAM use from `MemFree` when `MemAvailable` is absent, as it is on old kernels. I decide against it: the same label would then mean two different things on two devices. Without the figure the row is simply left out, and the total and free rows still appear.

Swap needs the same care. A device without swap reports `SwapTotal` as 0, and dividing by it would give a meaningless percentage, so a total of zero or less yields no usage row. With 524288 kB of swap and all of it free, the row reads "0.00 kB (0 %)", which is useful because it says swap exists and is idle. Swap has no available counterpart, so `SwapFree` is the right value to subtract there.

The new rows need the same unit scaling that `parseMemoryInfo` does inline with `k` starting at 1. `formatSpace` runs the same loop but starts at bytes. Rather than write the loop a third time, I give `formatSpace` an optional starting unit that defaults to 0, so calls that pass only a value behave as before, and let both the existing rows and the usage rows start at 1. The limit, the division and the "{0:N2} {1}" format are identical, so 2048000 kB still comes out as "1.95 GB". Multiplying the kB values by 1024 and leaving `formatSpace` alone is tempting, but an idle swap would then read "0.00 B" beside neighbours in kB or above.

The usage rows are added inside the existing `try`, after all lines are handled. If a number fails to parse, control goes to the `catch` before any usage is worked out, so no figure rests on half-read data. The summary that promises zero to four memory rows becomes wrong: five prefixes plus two usage rows make seven at most. Whatever renders the table probably just walks the rows, but anything that picks the load average by a fixed index would have to be checked.

A test should feed a sample with all five lines and pin the seven rows and their order, with usage last. Further cases are a sample without `MemAvailable`, which gives five rows including swap use; one with zero swap, which has no swap usage row; and unchanged text for the four existing values.

@@ -42,10 +42,10 @@
         /// Prefixes of the /proc/meminfo lines that parseMemoryInfo turns into rows. Lines not
         /// starting with one of these are ignored.
         /// </summary>
-        readonly string[] _memElements = { "MemTotal", "MemFree", "SwapTotal", "SwapFree" };
-        /// <summary>
-        /// Unit ladder shared by formatSpace, which starts at bytes, and parseMemoryInfo, which
-        /// starts at kB.
+        readonly string[] _memElements = { "MemTotal", "MemFree", "MemAvailable", "SwapTotal", "SwapFree" };
+        /// <summary>
+        /// Unit ladder for formatSpace, which starts at bytes by default and at kB for the memory
+        /// rows.
         /// </summary>
         readonly string[] _units = { "B", "kB", "MB", "GB", "TB" };
 
@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Row order is OS version, bootloader, uptime, zero to four memory rows, then load
+        /// Row order is OS version, bootloader, uptime, zero to seven memory rows (the values from
+        /// /proc/meminfo, followed by the used amounts of RAM and swap), then load
         /// average.
         /// </summary>
         public List<List<string>> GenerateStatusList()
@@ -340,12 +341,13 @@
 
         /// <summary>
         /// Divides by 1024 while the value exceeds 1024, moving one unit up each time. For
-        /// 5,000,000: 4882.81 (kB), then 4.77, giving "4.77 MB".
-        /// </summary>
-        private string formatSpace(double value)
+        /// 5,000,000: 4882.81 (kB), then 4.77, giving "4.77 MB". The value is taken as bytes unless
+        /// firstUnit gives the index of another entry in _units.
+        /// </summary>
+        private string formatSpace(double value, int firstUnit = 0)
         {
             int i = 0;
-            for (i = 0; i < _units.Length && value > 1024; value /= 1024, i++) ;
+            for (i = firstUnit; i < _units.Length && value > 1024; value /= 1024, i++) ;
 
             return String.Format("{0:N2} {1}", value, _units[i]);
         }
@@ -370,9 +372,27 @@
             return uptime;
         }
 
+        /// <summary>
+        /// Adds one row with the used amount and its share of the total, such as
+        /// "250.00 MB (25 %)". Adds nothing if either value is missing or the total is zero, as on
+        /// a system without swap.
+        /// </summary>
+        private void addMemoryUsage(List<List<string>> statusList, Dictionary<string, double> memValues, string name, string totalElement, string freeElement)
+        {
+            if (!memValues.ContainsKey(totalElement) || !memValues.ContainsKey(freeElement) || memValues[totalElement] <= 0)
+            {
+                return;
+            }
+            double total = memValues[totalElement];
+            double used = total - memValues[freeElement];
+            statusList.Add(new List<string>() { name, $"{formatSpace(used, 1)} ({used / total * 100:N0} %)" });
+        }
+
         private void parseMemoryInfo(List<List<string>> statusList)
         {
             List<string> meminfo = readWholeStatusFromFile(_sysMem.Item1, _sysMem.Item2);
+            // Unrounded kB values by element name, needed for the usage rows.
+            Dictionary<string, double> memValues = new Dictionary<string, double>();
             try
             {
                 // meminfo holds [label, whole file], so the last element is the full text, split
@@ -390,15 +410,17 @@
                             // Splitting with null separators splits on whitespace. For "MemTotal:
                             // 2048000 kB" token [1] is 2048000.
                             double val = Convert.ToDouble(line.Split(null as char[], StringSplitOptions.RemoveEmptyEntries)[1]);
-                            int k = 0;
-                            // k starts at 1 because meminfo values are already in kB. 2048000 kB
-                            // gives 2000, then 1.95, so the row reads "1.95 GB".
-                            for (k = 1; k < _units.Length && val > 1024; val /= 1024, k++) ;
-                            parsedMem.Add(String.Format("{0:N2} {1}", val, _units[k]));
+                            memValues[_memElements[j]] = val;
+                            // The first unit is 1 because meminfo values are already in kB.
+                            // 2048000 kB gives 2000, then 1.95, so the row reads "1.95 GB".
+                            parsedMem.Add(formatSpace(val, 1));
                             statusList.Add(parsedMem);
                         }
                     }
                 }
+                // MemAvailable also counts reclaimable caches, which MemFree leaves out.
+                addMemoryUsage(statusList, memValues, "MemUsed", "MemTotal", "MemAvailable");
+                addMemoryUsage(statusList, memValues, "SwapUsed", "SwapTotal", "SwapFree");
             }
             catch (Exception)
             {
